When a handler in the test HTTP API throws, or a request body is not JSON, the API's serving loop ends silently. The client never gets a reply and the test stalls until its HTTP timeout, with nothing to say why. The test pipe server has the same problem: one bad request ends it, and later clients wait on a pipe nobody answers. Dropped connections also leave no trace. Both doubles should keep serving after such a failure, answer where they can, and keep a readable record of what happened, so a broken test fails with a reason.

The HTTP double runs one loop in a fire-and-forget task. For each context it reads the body, adds the route to Hits, calls the test's handler with the parsed JSON, serializes the result and closes the response. Only GetContextAsync is guarded, because closing the listener is the normal way out. Everything after that call is unguarded. If JsonDocument.Parse gets a body that is not JSON, or the handler throws, or serializing the returned object fails, the exception escapes ServeAsync. The Task that Task.Run returns is discarded, so nobody ever observes the exception.

The effect in a test is bad. Take a handler like the refresh-credential one in the core tests, which calls body?.GetProperty("refreshCredential"). If a request arrives without that property, GetProperty throws KeyNotFoundException. Today that request gets no status and no body. Its response is never closed, so the client waits for its own timeout. Every later request is accepted by the listener but never handled, because the loop is gone. What the test finally reports is a timeout, far from the real cause.

I want the loop to survive any single request. Reading the body, calling the handler and producing the bytes go into one try block. If any of it throws, the exception text goes into a new Faults list, and the client gets a 500 whose body names the route, the exception type and its message. For the example above, the client receives status 500 and the text "TestApi handler failed for" followed by the route and ": KeyNotFoundException: …". Faults holds one entry with the full exception. The next request is served as usual. A handler that doesn't throw behaves exactly as before: same status, and the same raw-string or web-default JSON body.

Writing the reply can also fail if the client has already given up. That shows up as an HttpListenerException or an IOException from the output stream. I catch only those two around the write and the Close, and note the undelivered reply in Faults. Catching everything there would hide real bugs, and those two are the ones a departing client causes. After Dispose, the listener's closing still ends the loop through the existing GetContextAsync catch.

Beside Faults I keep an Exchanges list of "route -> status" lines. Hits stays exactly as it is, because tests assert on it directly, for example Assert.Empty(api.Hits), and use Count on it. Then a Describe method returns exchanges and faults joined by newlines. A test can put that in an assertion message when a count comes out wrong. All three lists are guarded by the same lock on Hits that Count already takes. I update the comment about the lock to say so, since it would otherwise describe only Hits.

I decided against making TestApi.Dispose throw when faults were recorded. Some tests may deliberately check how the client handles a failing server. Since nothing surfaces these faults today, throwing at disposal could fail a test that passes now. The 500 answer plus the record is enough to turn a silent hang into a visible failure.

The pipe double is slightly different. Its loop does propagate unexpected exceptions: they end ServeAsync, sit in _serving, and come out when DisposeAsync awaits it. But until then the damage is the same as in the HTTP case. Say a client writes a line that ServiceProtocol.DeserializeRequest probably rejects with a JsonException. The loop has already created the next server instance through the early Listen, so the next client probably connects to it and then waits for an answer that never comes. The IOException branch, meanwhile, drops a connection with no trace at all.

So the pipe loop gets a general catch after the IOException one. It adds the exception to a Faults list and continues. The IOException branch now adds the message to a Dropped list instead of doing nothing. Both lists use their own instances as locks, as Requests already does. To keep the current guarantee that a server-side failure fails the test, DisposeAsync rethrows after awaiting the loop. If any faults were collected, it throws an AggregateException that counts the failed connections and carries each exception. A test that triggered such a fault still fails at teardown, as it does now. A clean run disposes exactly as before. Dropped connections do not fail anything; a client leaving mid-exchange is normal.

Keeping the loop alive has one trap, and I have to handle it. If WaitForConnectionAsync itself throws something other than cancellation, `next` has not been replaced yet. It still refers to the pipe that the await using is about to dispose. The next iteration would then wait on a disposed stream, throw ObjectDisposedException, record it, and spin forever. The same applies to an IOException at that point. Today that path happens to end the loop on the second iteration. After the catches, I check whether `next` is still the same object as `pipe`, and if so open a fresh instance. The limit of two instances allows it, because the old one has not been disposed yet at that point. On the normal path `next` was replaced right after the connection, so the check does nothing.

Cancellation still returns straight out of the loop from its own catch, before the new check. Disposal therefore keeps its ordering: cancel, await the loop, and only then look at Faults. Faults is read after the loop has finished, so the lock there only matches how the list is written.

The header comment gets one sentence saying that both servers keep serving after a failure and record it, because that changes what a reader should expect when a rig misbehaves. A test of the harness itself should pin three things down. A throwing TestApi handler yields a 500, one Faults entry, and a normal answer to the following request. A malformed line on the pipe leaves the next GetStatus request answered, and makes DisposeAsync throw an AggregateException with one inner exception. A clean TestService disposes without throwing and with Dropped empty.

@@ -2,7 +2,9 @@
  * Test doubles shared by the app tests: an HTTP API on loopback, a named-pipe server that speaks
  * the service protocol, and in-memory fakes for the registry, notifier, certificate store and
  * service control. Parallel test runs are turned off for the assembly, because every rig listens
- * on the same pipe name and sets the same process environment variable.
+ * on the same pipe name and sets the same process environment variable. Both servers keep serving
+ * after a request they cannot handle and record what went wrong, so a test fails with a reason
+ * instead of waiting for a timeout.
  */
 using System.IO.Pipes;
 using System.Net;
@@ -30,6 +32,10 @@
 
     /// <summary>Each request as "METHOD /path".</summary>
     public List<string> Hits { get; } = new();
+    /// <summary>Each answered request as "METHOD /path -> status".</summary>
+    public List<string> Exchanges { get; } = new();
+    /// <summary>Requests the handler could not answer, and replies the client did not take.</summary>
+    public List<string> Faults { get; } = new();
     public Uri Origin { get; }
 
     public TestApi(Func<string, JsonElement?, string?, (int, object?)> handle)
@@ -55,22 +61,53 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
             var request = context.Request;
-            var text = await new StreamReader(request.InputStream).ReadToEndAsync();
             var route = request.HttpMethod + " " + request.Url!.AbsolutePath;
-            // Test threads read Hits through Count, so both sides take the lock.
+            // Test threads read Hits, Exchanges and Faults through Count and Describe, so both sides
+            // take the lock on Hits.
             lock (Hits) Hits.Add(route);
-            var (status, body) = _handle(route, text.Length > 0 ? JsonDocument.Parse(text).RootElement : null,
-                request.Headers["Authorization"]);
+            int status;
+            byte[] bytes;
+            // A handler that throws, or a body that is not JSON, would otherwise end this loop
+            // without an answer and leave the client waiting for its timeout. The fault is kept
+            // and answered with 500 and the exception text, and the next request is still served.
+            try
+            {
+                var text = await new StreamReader(request.InputStream).ReadToEndAsync();
+                var (handled, body) = _handle(route, text.Length > 0 ? JsonDocument.Parse(text).RootElement : null,
+                    request.Headers["Authorization"]);
+                status = handled;
+                // A string body is sent raw so a test can return non-JSON; anything else is serialized
+                // with web defaults, which use camel-case names.
+                bytes = body is string raw ? Encoding.UTF8.GetBytes(raw) : JsonSerializer.SerializeToUtf8Bytes(body, JsonSerializerOptions.Web);
+            }
+            catch (Exception e)
+            {
+                lock (Hits) Faults.Add($"{route}: {e}");
+                status = 500;
+                bytes = Encoding.UTF8.GetBytes($"TestApi handler failed for {route}: {e.GetType().Name}: {e.Message}");
+            }
+            lock (Hits) Exchanges.Add($"{route} -> {status}");
             context.Response.StatusCode = status;
-            // A string body is sent raw so a test can return non-JSON; anything else is serialized
-            // with web defaults, which use camel-case names.
-            var bytes = body is string raw ? Encoding.UTF8.GetBytes(raw) : JsonSerializer.SerializeToUtf8Bytes(body, JsonSerializerOptions.Web);
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+            // A client that gives up before the reply arrives must not end the loop either.
+            try
+            {
+                await context.Response.OutputStream.WriteAsync(bytes);
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException or IOException)
+            {
+                lock (Hits) Faults.Add($"{route}: reply not delivered: {e.Message}");
+            }
         }
     }
 
     public int Count(string route) { lock (Hits) return Hits.Count(h => h == route); }
+
+    /// <summary>Every exchange and fault so far, one per line, for assertion messages.</summary>
+    public string Describe()
+    {
+        lock (Hits) return string.Join("\n", Exchanges.Concat(Faults.Select(f => "fault: " + f)));
+    }
 
     public void Dispose() => _listener.Close();
 }
@@ -89,6 +126,10 @@
     public string Pem { get; private set; } = NewRootPem();
     public string Sha256 => CertificateSetup.Fingerprint(Pem)!;
     public List<ServiceRequest> Requests { get; } = new();
+    /// <summary>Connections that ended in an IOException, as the exception message.</summary>
+    public List<string> Dropped { get; } = new();
+    /// <summary>Unexpected exceptions from serving one connection; DisposeAsync rethrows them.</summary>
+    public List<Exception> Faults { get; } = new();
 
     public TestService() => _serving = Task.Run(ServeAsync);
 
@@ -145,7 +186,16 @@
                 await writer.WriteAsync(ServiceProtocol.Serialize(Handle(request)) + "\n");
             }
             catch (OperationCanceledException) { return; }
-            catch (IOException) { }
+            catch (IOException e) { lock (Dropped) Dropped.Add(e.Message); }
+            catch (Exception e)
+            {
+                // An unreadable request or a failing Handle would otherwise end the loop, and later
+                // clients would wait on a pipe nobody answers. Keep serving and report at disposal.
+                lock (Faults) Faults.Add(e);
+            }
+            // A failure before the connection leaves next pointing at the pipe about to be
+            // disposed, so a fresh instance takes its place.
+            if (ReferenceEquals(next, pipe)) next = Listen();
         }
     }
 
@@ -161,6 +211,10 @@
         // finishes only after the pipe is closed.
         _stop.Cancel();
         await _serving;
+        // A fault that was caught to keep serving must still fail the test that caused it.
+        lock (Faults)
+            if (Faults.Count > 0)
+                throw new AggregateException($"TestService failed to serve {Faults.Count} connection(s)", Faults);
     }
 }
 
